Asking a radar chart for its chart type without naming a series gives an answer taken from the radar style alone. A chart whose style is marker, but whose every series has the marker symbol none, therefore reports RadarMarkers, although each of its series reports Radar when asked singly. The reverse mismatch exists for the standard style. The answer for the whole chart should agree with its series: with markers if at least one series has them, plain if none does. Filled charts, charts without series, and answers for a named series must stay as they are.

GetChartType starts from the radar style and then lets a marker symbol move the result between Radar and RadarMarkers. The second step sits entirely inside a check that ser is not null. When a caller passes a series, the symbol counts. When a caller passes null, nothing past that check runs and the value derived from the style goes straight out.

That makes the null case a weaker answer rather than a different one. The method accepts null on purpose, since it tests for it, so a null series reads naturally as a question about the chart and not about one line in it. Yet the chart holds its own series and their symbols, and the answer ignores them. The cause is simply that the marker logic only knows how to look at the one series handed in.

Take a chart whose style is marker with two series, both carrying the symbol none. Asked about either series, the present code sets isMarkSet to false, enters the RadarMarkers case and returns Radar. Asked with null, it returns RadarMarkers. Both series are plain and the chart claims markers. With the new rule the null question visits both series, gets Radar each time and returns Radar.

The standard style fails the other way round. Suppose the first series has no marker element and the second has a symbol other than none. Singly they give Radar and RadarMarkers. With null, the present code gives Radar, so the markers on the second series disappear from the answer. Under the new rule the first series yields Radar, the second yields RadarMarkers, and the chart reports RadarMarkers.

This matters beyond the query itself, because the serializer writes a radar style that it derives from a chart type. If a whole-chart answer ends up as the chart type of the loaded chart, a wrong answer probably travels into the saved style as well. Which callers actually pass null still has to be checked, but the mismatch between chart and series is wrong whoever asks.

The rule I settle on is that a chart has markers when at least one of its series ends up with them. RadarMarkers is the richer of the two variants, and a series that hides its markers says so explicitly with the symbol none, so nothing is lost by calling a mixed chart RadarMarkers. Calling it Radar would deny markers that are there.

I consider using the first series as a stand-in for the chart, which would be shorter. It makes the answer depend on series order, though: the standard-style example above would still give Radar because the plain series happens to come first. A majority vote has no basis in the data either. Asking whether any series has markers is independent of order and easy to explain.

The series that says nothing needs care. A series without a marker, or with a marker but no symbol, leaves the style's result as it is today, and I keep that meaning in the whole-chart answer. So with style marker, one series set to none and one silent, the silent one still resolves to RadarMarkers and the chart does too. Counting only explicit symbols would get this wrong, which is why each series is resolved fully against the style before it is judged.

To do that without two copies of the marker rules, I pull them out of GetChartType. GetMarkerVisibility reads the symbol and answers true, false or null. GetSeriesChartType combines that with the style's type for one series. GetWholeChartType runs the latter over the chart's series. GetChartType keeps the style step and then only chooses between the two questions, so the chart and its series cannot drift apart later.

The one-series path has to give exactly what it gives now. For Radar and RadarMarkers the present nested switch comes down to this: a set symbol yields RadarMarkers, none yields Radar. The two cases can therefore share a single conditional. Any other type falls to the default and is returned untouched, which keeps RadarFilled out of reach of the markers, just as the present switch does by having no case for it.

The filled style then needs no special branch in the whole-chart loop. Every series hands RadarFilled back, the loop never meets RadarMarkers, and the last result is still RadarFilled. Starting the result at the style's type also covers a list with nothing in it: the loop body never runs and the style alone decides, as it does today.

The series list can be null, since it is only created when the first series arrives, so I test Ser before asking for the list. The loop itself goes through GetSeries on the interface, because the marker lives on ISeries and that call already produces the list in that form. An empty entry in the list is skipped. It says nothing about markers, and the present code copes with a null series, so the new path should not start throwing on one.

The cost is a walk over the series on each null question, stopping at the first one with markers. Radar charts carry few series, so I keep no remembered result; one would go stale anyway, because Ser can be assigned or appended to at any time. The comments need to follow too: the header speaks of one series' marker symbol, and the summary on GetChartType does not say what null means. Both should state the rule, and the note on the series field should mention its new reader.

A test should pin the null question for both mismatches above, with the series order swapped in the second to show that it does not matter. It should also cover the mixed marker-style chart with a silent series, a filled chart whose series have symbols, and a chart whose Ser is null or empty. Alongside these, the single-series answers deserve a small table of style against symbol (absent, none, something else), because the rules move into new methods and must come out the same.

@@ -2,8 +2,9 @@
  * Holds the parsed contents of a radar chart element and exposes them to chart building through
  * IChart. A reader fills the object with one SetProperty call per child element: single-valued
  * children replace the stored value, while series and axis ids are appended in arrival order.
- * GetChartType then combines the chart's radar style with one series' marker symbol to pick a
- * ChartType, and GetSeries hands the series list to DMLChartUtils. Queries that have no meaning
+ * GetChartType then combines the chart's radar style with marker symbols to pick a ChartType: those
+ * of the one series it is given, or those of all series when it is asked about the chart as a whole.
+ * GetSeries hands the series list to DMLChartUtils. Queries that have no meaning
  * for a radar chart, such as hole size, overlap, series lines and gaps, answer null.
  */
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Series in the order SetProperty received them; this stays null until the first series
-        /// arrives, unless a list is assigned through Ser.
+        /// arrives, unless a list is assigned through Ser. GetChartType reads all of them when it is
+        /// asked about the chart without a series.
         /// </summary>
         private System.Collections.Generic.List<CT_RadarSer> serField;
 
@@ -169,13 +171,82 @@
             return base.ToString();
         }
 
+        #region Marker Resolution
+
+        /// <summary>
+        /// Tells whether a series asks for markers: false when its symbol is none, true for any
+        /// other symbol, and null when it has no marker or no symbol and leaves the choice to the
+        /// radar style.
+        /// </summary>
+        private static bool? GetMarkerVisibility(ISeries ser)
+        {
+            var ctMarker = ser.CT_Marker;
+            var ctMarkerSymbol = ctMarker != null ? ctMarker.Symbol : null;
+            if (ctMarkerSymbol == null)
+                return null;
+
+            // ST_MarkerStyle.none refers to no markers
+            return ctMarkerSymbol.Val != ST_MarkerStyle.none;
+        }
+
+        /// <summary>
+        /// Combines the type given by the radar style with the marker symbol of one series.
+        /// </summary>
+        private static ChartType GetSeriesChartType(ChartType styleType, ISeries ser)
+        {
+            bool? isMarkSet = GetMarkerVisibility(ser);
+
+            // A series with no marker or no symbol leaves the style's result as it is.
+            if (!isMarkSet.HasValue)
+                return styleType;
+
+            switch (styleType)
+            {
+                case ChartType.Radar:
+                case ChartType.RadarMarkers:
+                    return isMarkSet.Value ? ChartType.RadarMarkers : ChartType.Radar;
+
+                // A filled chart keeps its type whatever the markers say.
+                default:
+                    return styleType;
+            }
+        }
+
+        /// <summary>
+        /// Combines the type given by the radar style with the marker symbols of all series. One
+        /// series with markers is enough for RadarMarkers; without any series the style decides.
+        /// </summary>
+        private ChartType GetWholeChartType(ChartType styleType)
+        {
+            if (this.Ser == null)
+                return styleType;
+
+            ChartType chartType = styleType;
+            foreach (ISeries ser in ((IChart)this).GetSeries())
+            {
+                // An empty entry says nothing about markers.
+                if (ser == null)
+                    continue;
+
+                chartType = GetSeriesChartType(styleType, ser);
+                if (chartType == ChartType.RadarMarkers)
+                    break;
+            }
+
+            return chartType;
+        }
+
+        #endregion
+
         #region IChart Members
 
         /// <summary>
         /// Starts from the radar style and then lets the series' marker symbol switch between the
         /// plain and marker variants. Example: style marker gives RadarMarkers, but a series whose
         /// symbol is none turns it back into Radar; with style standard, a symbol other than none
-        /// gives RadarMarkers.
+        /// gives RadarMarkers. When ser is null the chart as a whole is judged: it has markers if at
+        /// least one of its series ends up with them and is plain if none does. A filled chart stays
+        /// filled, and a chart without series follows its style alone.
         /// </summary>
         ChartType IChart.GetChartType(CT_ChartSpace chartSpace, ISeries ser)
         {
@@ -195,40 +266,10 @@
                     break;
             }
 
-            // marker == false refers to ST_MarkerStyle.none which refers to no markers
-            if (ser != null)
-            {
-                bool? isMarkSet = null;
-
-                var ctMarker = ser.CT_Marker;
-                var ctMarkerSymbol = ctMarker != null ? ctMarker.Symbol : null;
-                if (ctMarkerSymbol != null)
-                {
-                    //isMarkSet == false refers to ST_MarkerStyle.none which refers to no markers
-                    isMarkSet = ctMarkerSymbol.Val != ST_MarkerStyle.none;
-                }
-
-                // A series with no marker or no symbol leaves the style's result as it is.
-                if (isMarkSet.HasValue)
-                {
-                    // RadarFilled has no case here, so a filled chart keeps its type whatever the
-                    // markers say.
-                    switch (chartType)
-                    {
-                        case ChartType.Radar:
-                            if (isMarkSet.Value)
-                                chartType = ChartType.RadarMarkers;
-                            break;
-
-                        case ChartType.RadarMarkers:
-                            if (!isMarkSet.Value)
-                                chartType = ChartType.Radar;
-                            break;
-                    }
-                }
-            }
-
-            return chartType;
+            // Without a series the question is about the chart as a whole.
+            return ser != null
+                ? GetSeriesChartType(chartType, ser)
+                : this.GetWholeChartType(chartType);
         }
 
         SeriesType IChart.SeriesType
